Registering available rights can silently lose valid ones. Two different rights whose product and name happen to run together into the same text are taken for duplicates, so the second never gets in. An empty entry in the list passed to Add makes the call throw, and the rights after it are never registered. Every distinct right should be registered, with empty entries logged and skipped.

Add should register each right it is given unless that product and name pair is already there. Two things break that today, and both start with the key. GetKey builds it as right.Product.ToString()+right.Name, with nothing marking where the product ends. When the argument is null, GetKey logs "No right provided" and leaves the key null, but Add passes that null straight to m_rights.ContainsKey, and a Hashtable rejects a null key with an ArgumentNullException.

Take a right for product "Pay" named "RollEdit" and another for product "PayRoll" named "Edit". Both give the key "PayRollEdit" now, so the second goes to the else branch, is logged as already being in the collection and is dropped, although the message prints PayRoll/Edit, a pair nobody has added. If the length of the product text comes first, the keys become "3:PayRollEdit" and "7:PayRollEdit" and both rights are stored. Similarly, passing a valid right, a null and a second valid right stores the first and then throws, so the second valid one is lost. With the null key checked in Add, the null is logged by GetKey and the loop carries on to the last right.

A plain separator between product and name would be shorter, and the log message already uses a slash that way. It only moves the problem, though, because a product or a name may contain whatever character I choose. With the length in front, the digits up to the first colon say exactly how much of what follows is the product, so two different pairs cannot meet. A dedicated key type would also work, but GetKey is protected and returns a string, and I want to keep that signature for anything that might derive from the class. For the null entry, checking the key in Add is enough, since GetKey already does the logging; a second message there would only repeat it.

True duplicates must behave as before. A test in the program adds a "Print" right and later another "Print" for the same product with a different description; both still produce one key, so the first is kept and the second is logged. The only other visible differences are the text of the keys and that a null entry no longer raises an exception. That same test file reads m_rights by reflection and casts it to Hashtable, which continues to hold, but I still have to check that it does not look entries up by the old joined text. The keys probably matter to nothing outside this class.

Tests should pin down three things: the Pay/RollEdit and PayRoll/Edit pair are both returned for their own products, a null between two valid rights leaves both registered without an exception, and repeating the same product and name still keeps the first right only.

@@ -35,12 +35,15 @@
 		}
 
 		/// <summary>
-		/// Helper method to get a key from the right
+		/// Helper method to get a key from the right, or null if no right is provided.
+		/// The key starts with the length of the product text, so that two different
+		/// product/name pairs never share a key, even if their joined texts are equal.
 		/// </summary>
 		protected static string GetKey(AvailableRight right)  {
 			string key = null;
 			if (right != null) {
-				key = right.Product.ToString()+right.Name;
+				string product = right.Product.ToString();
+				key = product.Length.ToString()+":"+product+right.Name;
 			} else {
 				Logs.Dbg.Log("AvailableRights", "GetKey", "No right provided");
 			}
@@ -54,10 +57,13 @@
 			if (rights != null) {
 				foreach (AvailableRight right in rights) {
 					string key = GetKey(right);
-					if (!m_rights.ContainsKey(key)) {
-						m_rights.Add(key, right);
-					} else {
-						Logs.Dbg.Log("AvailableRights", "Add", "There is already a right of that type ("+right.Product.ToString()+"/"+right.Name+") in the collection");
+					// GetKey has already logged a missing right, so just carry on with the others
+					if (key != null) {
+						if (!m_rights.ContainsKey(key)) {
+							m_rights.Add(key, right);
+						} else {
+							Logs.Dbg.Log("AvailableRights", "Add", "There is already a right of that type ("+right.Product.ToString()+"/"+right.Name+") in the collection");
+						}
 					}
 				}
 			} else {
